Paged queries on security table descriptions sort in ways clients do not expect. A client that sends the property name it knows (such as TableName) or DESC in capitals silently gets ascending order by description_id instead. Fragments like "name" are let through and break the SQL. Rows that tie on the chosen column can land on different pages from one request to the next. Paging should accept column or property names in any letter case, singly or comma-separated, with the direction in any case. Each listed column should follow the direction, and the order should be stable across pages in both database dialects.

Both paging builders, GetSelectTopFromByMySql and GetSelectTopFromBySqlServer, start with the same two normalising lines. The direction is forced to asc unless orderbytag trims to exactly the lowercase word desc. The sort column is replaced by description_id when it is empty or when DB_NAME_FIELDS.Contains(orderby) is false. The result is pasted into row_number() over(order by {orderby} {orderbytag}), and the outer query pages on num.

The column check is a substring test on the comma-joined column list, which has three consequences. It is case-sensitive, so a property name such as TableName, which the class itself exposes through the TABLE_NAME constant and which a TypeScript client is likely to hold, is not found and quietly becomes description_id. It also accepts any fragment of the list: "name" is inside "table_name", so it passes and produces "order by name asc", which names no column and fails at the database. And "table_name,field_name" passes only because those two columns happen to sit next to each other in the list, while "field_name,table_name" falls back to description_id.

The direction test has a similar sharp edge. The existing comment says outright that DESC becomes asc, so a client that capitalises the keyword gets the opposite of what it asked for with no error at all.

Paging stability is the last gap. When the sort column is table_name, many rows share a value. Ties in row_number are broken however the engine likes, so the page computed as num above limit * (start - 1) can contain a different set of rows on each request. A row can show up twice or never across consecutive pages. description_id is the identity key, so it is unique and is the natural tiebreaker.

I want one shared routine that both dialects call, so they cannot drift apart again. It takes orderby and orderbytag and returns the full ordering expression that goes inside over(order by ...). The dialect methods then differ only in their FROM hint and in how they bound the page, which is already true of the rest of their text. The direction becomes desc when the trimmed tag equals desc ignoring case, and asc otherwise, so null and empty still mean asc as today.

For the columns, orderby is split on commas. Each trimmed piece is resolved against a small table that pairs each property-name constant with its column-name constant, compared ignoring case. Matching is exact, so fragments no longer slip through. If any piece fails to resolve, including an empty piece from a doubled comma, the whole list is dropped and the sort is description_id alone. That mirrors the present fallback instead of half-honouring a request. Duplicates are removed. description_id is appended only when it is not already in the list, so a caller who asks for description_id first still gets it first.

I apply the direction to every column rather than only the last. Today "table_name,field_name" with desc becomes "table_name,field_name desc", with table_name ascending and field_name descending. That follows from string pasting, not from any stated intent, because the parameter is documented as a single asc-or-desc choice for the client. This is a visible change for such callers and I accept it. The tiebreaker follows the same direction, so a descending sort stays descending all the way down.

I considered replacing the substring check with a Split-based exact lookup on DB_NAME_FIELDS alone. That still would not accept property names. I also considered stripping underscores and comparing, which would map TableName to table_name with no table. But it would also accept odd spellings like "TABLENAME", and it hides the mapping in a trick. An explicit table of pairs built from the existing constants is plain to read. A test can check it against DB_NAME_FIELDS so that a new column cannot be forgotten.

The table is a private static readonly array placed after the column constants. It refers to constants from both groups, which is fine for static initialisation because they are compile-time constants. The routine and its resolver go right after the SQL Server builder, so the paging code reads top to bottom. System.Linq is already imported, so Select, Distinct, Contains and Concat need no new using.

Two worked cases show the difference. Take orderby "TableName" and orderbytag "DESC". Now the direction becomes asc and TableName is not a substring of the list, so the window is "order by description_id asc". Afterwards it is "order by table_name desc,description_id desc". Take orderby "table_name,field_name" and orderbytag "desc". Now it gives "order by table_name,field_name desc". Afterwards it gives "order by table_name desc,field_name desc,description_id desc". And orderby "name" goes from an invalid "order by name asc" to "order by description_id asc".

The default path must stay as it is. With orderby empty and orderbytag empty, the old code gives "description_id asc". The new code resolves no columns, falls back to description_id, finds it already present, and also gives "description_id asc". So callers that never pass a sort see identical SQL apart from the now shared direction logic.

Several comments have to follow the code. The header paragraph says DB_NAME_FIELDS screens the sort column. The dispatcher says each dialect normalises the sort on its own. Both dialect methods carry comments describing the old rules, including the remark that DESC becomes asc and that field_name is kept as given. All of these become false and get rewritten. The row_number comment in the MySQL builder still holds, because the window is still over the chosen order, as does the offset comment in the SQL Server builder.

A test should pin several things. Both dialects produce the same order clause for the same input. Property names, column names and mixed case all resolve. DESC and " desc " both give descending. A fragment like "name" or an unknown piece anywhere in a list falls back to description_id asc or desc. description_id is appended once and never duplicated, and it keeps its position when given first. Finally, every column in DB_NAME_FIELDS appears in the pairing table, so the two cannot fall out of step.

@@ -4,8 +4,10 @@
  * creator and updater audit columns. It also builds SELECT, COUNT and paged SELECT text in a MySQL
  * or SQL Server form. The provider name given to GetInstance decides the dialect inside each of
  * the three overridden query methods, and unknown providers raise NotSupportedException.
- * DB_NAME_FIELDS feeds every query's column list and screens the paging sort column, which
- * otherwise defaults to description_id. CopyFrom can leave the audit columns out, and Clone builds
+ * DB_NAME_FIELDS feeds every query's column list. The paging sort accepts column or property
+ * names in any letter case, alone or comma-separated, applies the direction to each and always
+ * ends with description_id so pages are stable; anything unrecognised sorts by description_id
+ * alone. CopyFrom can leave the audit columns out, and Clone builds
  * a provider-preserving full copy through it.
  */
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -284,8 +286,8 @@
         /// <returns>string。</returns>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Forwards every paging argument untouched; each dialect method normalises the sort on
-            // its own.
+            // Forwards every paging argument untouched; each dialect method resolves the sort
+            // through the shared BuildOrderByClause, so both dialects order rows identically.
             if (this.ProviderName.Contains("MySql"))
             {
                 return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
@@ -308,12 +310,9 @@
         /// <returns>string。</returns>
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only a value that trims to exactly desc keeps descending order; null, empty or DESC
-            // becomes asc.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // If orderby is empty or not found as text in DB_NAME_FIELDS, rows are numbered by
-            // description_id; field_name, for instance, is kept as given.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_DESCRIPTION_ID;
+            // Direction and sort columns are resolved together; unknown names fall back to
+            // description_id, and every order ends with it so tied rows keep one position.
+            string orderClause = BuildOrderByClause(orderby, orderbytag);
             // Rows before the page: limit 25 and start 4 give 25 * 3 = 75.
             int skip = limit * (start - 1);
             // LIMIT is emitted only for a positive limit; limit 0 also makes skip 0, so all
@@ -322,7 +321,7 @@
             // row_number() over the chosen order numbers the filtered rows in derived table a, and
             // the outer query keeps num above skip in num order. With limit 25 and start 4 that is
             // rows 76 to 100, and num is dropped by re-listing DB_NAME_FIELDS.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_TABLE_DESCRIPTION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitString} ";
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderClause}) as num from {DB_NAME_SECURITY_TABLE_DESCRIPTION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num {limitString} ";
         }
 
         /// <summary>
@@ -336,16 +335,62 @@
         /// <returns>string。</returns>
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Direction reduced to asc or desc as in the MySQL form.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // Same description_id fallback as the MySQL form.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_DESCRIPTION_ID;
+            // Same sort resolution as the MySQL form.
+            string orderClause = BuildOrderByClause(orderby, orderbytag);
             // top bounds the page for SQL Server; without a positive limit it is omitted and every
             // row past the offset returns.
             string top = limit > 0 ? $"top {limit}" : "";
             // The offset is computed inline as limit * (start - 1), equal to the MySQL skip, so
             // both dialects return the same page; a is the alias that a derived table needs.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_TABLE_DESCRIPTION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderClause}) as num from {DB_NAME_SECURITY_TABLE_DESCRIPTION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+        }
+
+        /// <summary>
+        /// 组装分页用的排序子句。
+        /// </summary>
+        /// <param name="orderby">列名或属性名，可用逗号分隔多个，可以为空</param>
+        /// <param name="orderbytag">asc or desc，不区分大小写</param>
+        /// <returns>string。</returns>
+        private static string BuildOrderByClause(string orderby, string orderbytag)
+        {
+            // A value that trims to desc in any letter case keeps descending order; anything else,
+            // including null and empty, becomes asc.
+            string direction = !string.IsNullOrEmpty(orderbytag) && string.Equals(orderbytag.Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            // Each comma-separated name must match a column or property name exactly, ignoring
+            // case; one unknown name discards the whole list so rows sort by description_id only.
+            string[] columns = string.IsNullOrWhiteSpace(orderby)
+                ? new string[0]
+                : orderby.Split(',').Select(name => ResolveSortColumn(name.Trim())).ToArray();
+            if (columns.Length == 0 || columns.Contains(null))
+            {
+                columns = new[] { DB_DESCRIPTION_ID };
+            }
+            columns = columns.Distinct().ToArray();
+            // description_id is unique, so ending the order with it gives tied rows the same
+            // position on every request and no row repeats or vanishes across pages.
+            if (!columns.Contains(DB_DESCRIPTION_ID))
+            {
+                columns = columns.Concat(new[] { DB_DESCRIPTION_ID }).ToArray();
+            }
+            return string.Join(",", columns.Select(column => column + " " + direction));
+        }
+
+        /// <summary>
+        /// 将列名或属性名解析为数据库列名，无法识别时返回 null。
+        /// </summary>
+        /// <param name="name">列名或属性名</param>
+        /// <returns>string。</returns>
+        private static string ResolveSortColumn(string name)
+        {
+            foreach (string[] pair in SORT_COLUMNS)
+            {
+                if (string.Equals(name, pair[0], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, pair[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -412,6 +457,21 @@
         /// </summary> 
         public const string DB_DESCRIPTION = "description";
 
+        /// <summary>
+        /// 可排序的属性名与数据库列名对照，须与 DB_NAME_FIELDS 保持一致。
+        /// </summary>
+        private static readonly string[][] SORT_COLUMNS = new string[][]
+        {
+            new string[] { CREATED_DATETIME, DB_CREATED_DATETIME },
+            new string[] { CREATED_BY, DB_CREATED_BY },
+            new string[] { UPDATED_DATETIME, DB_UPDATED_DATETIME },
+            new string[] { UPDATED_BY, DB_UPDATED_BY },
+            new string[] { DESCRIPTION_ID, DB_DESCRIPTION_ID },
+            new string[] { TABLE_NAME, DB_TABLE_NAME },
+            new string[] { FIELD_NAME, DB_FIELD_NAME },
+            new string[] { DESCRIPTION, DB_DESCRIPTION }
+        };
+
 
         #endregion
     }
